When an edit source points at a grid, the highlight panel should frame the rows recorded with the edit, but it is often wrong. It looks only at the first and last recorded rows. Rows recorded out of order can fall outside the frame, a first row scrolled away stretches the frame to the grid's corner, and a last row out of view gives up on the rows entirely. If recorded rows have since been removed, highlighting can fail. The frame should cover every recorded row and column part on screen, ignore rows that no longer exist, and fall back to the whole control only when none can be seen.

The panel bounds for a grid are built from two entries of `_rows`: the final one decides whether the rows are framed at all, and the rectangle is the union of one cell in `_rows[0]` and one cell in the final entry. That is right only if the array is sorted and both ends are on screen. Nothing in these lines sorts the array; it is whatever `GetSelectedRows` returns at construction. A grid's selection commonly follows the order of selection, so I should probably expect unsorted input, though what the module's own method does still has to be checked.

Take a grid with a 20 pixel header, 20 pixel rows, a 40 pixel row header and 300 pixels of columns, not scrolled, so row n starts at 20 + 20n. With recorded rows {7, 3, 5} the present code joins row 7 and row 5 and gets a frame from y 120 to y 180. Row 3, at y 80, is left outside although it is part of the edit. Joining every recorded row gives y 80 to y 180. For {3, 4, 5} both ways give y 80 to y 140, so the ordinary case does not move.

Scrolling shows the second fault. Record rows 0 to 12 in order and let row 5 be the first one on screen. `GetCellDisplayRectangle` returns an empty rectangle for row 0, and `Rectangle.Union` does not treat empty as nothing: it takes the point (0, 0) into the result. Row 12 ends at y 180, so the frame becomes (0, 0) to (340, 180), swallowing both headers. Skipping cells without area gives (40, 20) to (340, 180), which is the part of the selection the user can see. In the opposite case, where the final entry is off screen and others are not, the present code frames the whole control; the new code frames the rows that are displayed.

Columns have the same trap. If the first or last visible column is scrolled out sideways, its cell rectangle can be empty too, and the union again reaches the corner. I could keep `GetFirstVisibleColumnIndex` and `GetLastVisibleColumnIndex` and only skip empties, but then losing one end would shrink the frame to a single column. Walking all columns and joining whatever has area avoids that, and it also does not care whether the columns have been reordered. Hidden columns have no display rectangle, so they drop out without a separate test.

Sorting `_rows` in the constructor is the smaller alternative, and I decide against it. It would repair the {7, 3, 5} case but neither scrolling case, and it would change the order handed to `SelectRows` and `DisplayRows`, which may matter to them. Looking at each row leaves the recorded order alone.

The indexes are a snapshot, and the grid can lose rows before the source is highlighted. With rows {8, 12} recorded and only ten rows left, `_grid.Rows[12]` throws an out of range exception while the bounds are being computed. `Highlight` also passes the stale index to `SelectRows` and `DisplayRows`, whose tolerance for it I would not rely on. So one small helper returns the recorded rows that still exist, in recorded order, and both the restore and the framing use it. In that example row 8 is selected and framed, and row 12 is ignored.

When nothing has area, because no row was recorded, none survives or none is on screen, the joined rectangle stays empty and the base bounds are returned. This covers the old length check, so it need not stay separately. The conversion through screen coordinates to the panel's parent is kept as it is, and the result is still neither inflated nor clipped. A gap between recorded rows, as in {3, 7}, is still covered, since the panel takes a single rectangle.

`ListModulePage` creates this source with its grid view, and `TabModulePageEditSource` derives from it and calls the base `Highlight`. The constructor and both overrides keep their signatures, and the helpers are private, so neither has to change. The comments that speak of the last recorded row do become false and are rewritten with the code.

Tests should pin down the {3, 4, 5} frame as unchanged, then {7, 3, 5} reaching up to row 3, a selection whose first row is scrolled off, one whose last row is off screen, and a grid scrolled sideways. A case with a removed row should check that the surviving rows are selected and framed without an exception, and one with every recorded row gone should get the whole control's bounds.

@@ -1,8 +1,8 @@
 /*
  * Adds grid state to the edit source. At construction it records the grid's selected rows and
  * current cell, and Highlight restores them before the panel is shown. When the source control is
- * the grid itself and the last recorded row is on screen, the panel frames only the recorded rows
- * across the visible columns instead of the whole control.
+ * the grid itself and any recorded row is on screen, the panel frames only the parts of the
+ * recorded rows that are on screen instead of the whole control.
  */
 using System;
 using GalleRex.Undo;
@@ -26,7 +26,8 @@
 
 			_grid = grid;
 			// This is a snapshot taken at construction, so later selection changes in the grid do
-			// not affect it.
+			// not affect it. Rows may still be removed from the grid, so the indexes are checked
+			// each time they are used.
 			_rows = grid.GetSelectedRows();
 			_currentCell = grid.CurrentCellAddress;
 		}
@@ -38,10 +39,38 @@
 				if ( _currentCell.Y >= 0 && _currentCell.Y < _grid.Rows.Count && _currentCell.X >= 0 && _currentCell.X < _grid.Columns.Count ) {
 					_grid.CurrentCell = _grid.Rows[_currentCell.Y].Cells[_currentCell.X];
 				}
-				_grid.SelectRows(_rows);
-				_grid.DisplayRows(_rows);
+				int[] rows = GetExistingRows();
+				_grid.SelectRows(rows);
+				_grid.DisplayRows(rows);
 			}
 			base.Highlight(panel);
+		}
+
+		// Recorded rows that the grid still has, in the order in which they were recorded.
+		private int[] GetExistingRows()
+		{
+			return Array.FindAll(_rows, delegate(int row) {
+				return row >= 0 && row < _grid.Rows.Count;
+			});
+		}
+
+		// Union of the recorded cells on screen, relative to the grid. Empty when there are none.
+		private System.Drawing.Rectangle GetDisplayedRowsRectangle()
+		{
+			System.Drawing.Rectangle rowsRect = System.Drawing.Rectangle.Empty;
+			foreach ( int row in GetExistingRows() ) {
+				if ( !_grid.Rows[row].Displayed ) {
+					continue;
+				}
+				for ( int col = 0; col < _grid.Columns.Count; col++ ) {
+					System.Drawing.Rectangle cellRect = _grid.GetCellDisplayRectangle(col, row, true);
+					// A cell off screen has no area, and its union would stretch to the grid's corner.
+					if ( cellRect.Width > 0 && cellRect.Height > 0 ) {
+						rowsRect = rowsRect.IsEmpty ? cellRect : System.Drawing.Rectangle.Union(rowsRect, cellRect);
+					}
+				}
+			}
+			return rowsRect;
 		}
 
 		protected override System.Drawing.Rectangle CalculateHighlightPanelBounds(Localization.Controls.HighlightPanel panel)
@@ -53,26 +82,16 @@
 				return baseRect;
 			}
 
-			if ( _rows.Length <= 0 ) {
+			System.Drawing.Rectangle rowsRect = GetDisplayedRowsRectangle();
+			if ( rowsRect.IsEmpty ) {
 				return baseRect;
 			}
 
-			// Only the last recorded row is tested for visibility. The rectangle spans from the
-			// first visible column in _rows[0] to the last visible column in the final entry, so
-			// rows {3,4,5} give cells (fCol,3) through (lCol,5).
-			if ( _grid.Rows[_rows[_rows.Length-1]].Displayed ) {
-				int fCol = _grid.GetFirstVisibleColumnIndex();
-				int lCol = _grid.GetLastVisibleColumnIndex();
-				if ( fCol >= 0 && lCol >= 0 ) {
-					baseRect = System.Drawing.Rectangle.Union(_grid.GetCellDisplayRectangle(fCol, _rows[0], true), 
-															  _grid.GetCellDisplayRectangle(lCol, _rows[_rows.Length-1], true));
-					// Cell rectangles are relative to the grid and are converted through screen
-					// coordinates. Unlike the base bounds, they are not inflated or clipped.
-					baseRect.Location = _grid.PointToScreen(baseRect.Location);
-					baseRect.Location = panel.Parent.PointToClient(baseRect.Location);
-				}
-			}
-			return baseRect;
+			// Cell rectangles are relative to the grid and are converted through screen
+			// coordinates. Unlike the base bounds, they are not inflated or clipped.
+			rowsRect.Location = _grid.PointToScreen(rowsRect.Location);
+			rowsRect.Location = panel.Parent.PointToClient(rowsRect.Location);
+			return rowsRect;
 		}
 	}
 }
